Some typed commands with a bad number crash or hang the player instead of answering. `wait` with no seconds or with a word such as `wait abc` throws out of the command loop after the game has already replied. `wait 1e9` or `wait Infinity` never returns. A number too big for an int, as in `play 3000000000` or `tap 9999999999 0`, also escapes as an exception rather than getting the help text. `item abc` at a screen without items says the item is missing instead of showing help. Every such line should get a reply, with the game left running normally.

Command splits the line and runs it inside a try. Only a FormatException or an IndexOutOfRangeException is turned into the Help text. After that, every command except show lets the game run through `Wait(w[0] == "wait" ? float.Parse(w[1]) : 0.5f)`. That call sits outside the try, so the seconds of a wait are parsed a second time, with nothing to catch a failure.

Take the line `wait` on its own. run reaches `"waited " + w[1] + " s"`, throws IndexOutOfRangeException, and said becomes Help. Then the Wait call evaluates w[1] again and the same exception leaves Command. The reading loop in the console program calls Command directly, so the session ends. `wait abc` fails the other way round: run happily returns "waited abc s", and then float.Parse throws FormatException out of Command. The test base class's Do helper would also see these exceptions rather than a reply.

Large values are worse, because they never return. The loop in Wait adds 1f / 60 to a float until it reaches the target. `wait Infinity` can never be reached. Finite values also stall. From 524288 (2^19) upward the spacing between floats is 0.0625, so adding about 0.0167 rounds back to the same value and t stops growing. Any wait beyond that runs frames forever. `wait NaN` runs no frames, and `wait -1` runs none either, yet it still answers "waited -1 s".

I want the seconds settled once, before anything runs. Command parses them with float.TryParse, which uses the same culture and number styles as the float.Parse it replaces, so every value accepted today keeps the same value. Missing or unreadable seconds return Help, which matches what the Help documentation already promises for numbers that don't parse and words that are too few. Readable seconds that are NaN, negative or above a new public MaxWait of 3600 get "no wait of X s", in the style of "no stage N". In both cases the reply comes back before any frame runs. The parsed value is the one handed to Wait, so the second parse is gone.

Why not just widen the catch to cover the Wait call as well? The game would still run frames for a command that was answered with Help, and an infinite wait would still hang. I also considered changing the loop to count whole frames, which would fix the stall at large values. But the integer count can differ by one frame from the float sum for ordinary values like 0.5 or 1.5. Tests call Host.Wait with 0.01, 0.25, 0.5, 1, 1.5, 2 and 5 and depend on today's timing, so I leave the loop as it is and cap what goes into it instead.

An hour of game time is 216000 frames. That is far beyond any test's use and far below the 524288 s stall. Wait itself is public, so it refuses NaN and anything over MaxWait with an ArgumentOutOfRangeException before the loop. +Infinity is caught by the comparison. Every value callers pass today is small and finite and runs exactly as before.

The second gap is overflow. int.Parse throws OverflowException, not FormatException, for "3000000000", so `play 3000000000`, `drag 0 0 99999999999 0` or `tap 9999999999 0` escape Command. Adding OverflowException to the filter answers them with Help, like any other number that doesn't fit. One risk: the game itself could raise an OverflowException during a command's frames. Player.Frame probably records game exceptions in Player.Exceptions rather than rethrowing them, but that still has to be checked. The same risk already applies to the two exception types caught today.

The item case parses its id inside the LastOrDefault predicate, and `c != null` short-circuits that parse. At a screen with no CharacterSelectItem, `item abc` therefore never parses and answers "no item abc on screen". Reading the id into a local first makes it answer Help everywhere and parses once instead of once per item. The run case for wait gets a comment saying that Command has already checked the seconds and runs the frames.

Some examples, old versus new. `wait` used to throw IndexOutOfRangeException and now returns Help with no frames run. `wait 1e9` used to hang and now returns "no wait of 1e9 s". `play 3000000000` used to throw OverflowException and now returns Help, followed by the usual 0.5 s. `wait 2` still returns "waited 2 s" and runs the same loop with seconds = 2. `wait -0` parses as negative zero, passes `seconds < 0`, and waits nothing as before.

Tests should check the following. `wait`, `wait abc` and `item abc` at the title return Help. `wait -1`, `wait NaN` and `wait 4000` return their refusals without the scene moving on. `play 3000000000` returns Help. `Host.Wait(float.PositiveInfinity)` throws. The existing Wait calls and `wait 2` behave exactly as now.

@@ -14,11 +14,17 @@
 /// </summary>
 public static class Host {
 	/// <summary>
-	/// Returned for an unknown command and for a command whose numbers don't parse or whose words
-	/// are too few.
+	/// Returned for an unknown command and for a command whose numbers don't parse or don't fit
+	/// their type, or whose words are too few.
 	/// </summary>
 	public const string Help = "commands: show, play N, title, drag X Y X Y, tap [X Y | NAME], hint, magic, undo, equip, item N, "
 		+ "option, sound, terms, specify, back, escape, wait SECONDS, quit";
+
+	/// <summary>
+	/// The longest wait, in seconds, that a typed wait or a call to Wait accepts: an hour of game
+	/// time, 216000 frames.
+	/// </summary>
+	public const float MaxWait = 3600;
 
 	/// <summary>
 	/// An Android phone whose saves and download cache live under saveFolder, with the asset server on this machine
@@ -75,6 +81,10 @@
 
 	public static void Wait(float seconds) {
 		// Counts frames at 1/60 s each, so 0.5 s is about 30 frames; zero or less runs none.
+		// A wait that is not a number or is longer than MaxWait is refused before any frame runs:
+		// infinity is never reached, and from 524288 s on the float sum stops growing.
+		if (float.IsNaN(seconds) || seconds > MaxWait)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait is at most " + MaxWait + " s");
 		for (float t = 0; t < seconds; t += 1f / 60) frame();
 	}
 
@@ -83,16 +93,24 @@
 		// are dropped.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
+		// A wait's seconds are checked before anything runs, since they decide the frames below:
+		// missing or unreadable seconds get the help text, and seconds that are not a number,
+		// negative or over MaxWait are refused; either way no frame runs.
+		float seconds = 0.5f;
+		if (w[0] == "wait") {
+			if (w.Length < 2 || !float.TryParse(w[1], out seconds)) return Help;
+			if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait) return "no wait of " + w[1] + " s";
+		}
 		// Remembered so that only exceptions the game raised during this command are appended
 		// below.
 		int errors = Player.Exceptions.Count;
 		string said;
-		// Only parse and missing-word errors turn into the help text; other exceptions leave
-		// Command.
-		try { said = run(w); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { said = Help; }
+		// Only parse, overflow and missing-word errors turn into the help text, so a number too big
+		// for its type is answered like one that doesn't parse; other exceptions leave Command.
+		try { said = run(w); } catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { said = Help; }
 		// Every command but show lets the game run afterwards, 0.5 s or the given seconds, so its
 		// effects can play out.
-		if (w[0] != "show") Wait(w[0] == "wait" ? float.Parse(w[1]) : 0.5f);
+		if (w[0] != "show") Wait(seconds);
 		for (int i = errors; i < Player.Exceptions.Count; i++) said += "\nerror: " + Player.Exceptions[i].Message;
 		return said;
 	}
@@ -123,9 +141,11 @@
 		case "equip": return PlayManager.Instance != null ? tap("EquipButton") : open("Character");
 		case "option": return open("Option");
 		case "item":
-			// Of several items with that id the newest is clicked; the click is sent by message,
-			// with no touch.
-			CharacterSelectItem item = all().Select(go => go.GetComponent<CharacterSelectItem>()).LastOrDefault(c => c != null && c.id == int.Parse(w[1]));
+			// The id is read first, so an unreadable one gets the help text even when no item is on
+			// screen. Of several items with that id the newest is clicked; the click is sent by
+			// message, with no touch.
+			int id = int.Parse(w[1]);
+			CharacterSelectItem item = all().Select(go => go.GetComponent<CharacterSelectItem>()).LastOrDefault(c => c != null && c.id == id);
 			if (item == null) return "no item " + w[1] + " on screen";
 			item.SendMessage("OnClick");
 			return "item " + w[1];
@@ -138,6 +158,7 @@
 		case "escape":
 			Input.PressKey(KeyCode.Escape);
 			return "back key";
+		// Command has already refused bad seconds and runs the frames itself after this reply.
 		case "wait": return "waited " + w[1] + " s";
 		default: return Help;
 		}
